The LineChartEx tests claim more than they check. The header says the workbook is filled with schema-valid XML, but only the Word document is validated, and that probably never looks inside the embedded workbook package. The empty-data test treats an unchanged workbook stream length as proof the workbook was left alone, so a rewrite of the same size would pass. The write test also assumes the template has exactly two series without checking it. The tests should validate the workbook itself, compare its full content, and pin the series count, so regressions in LineChartEx cannot slip through.

The write test runs `new LineChartEx(chartPart, Data(3)).Update()` and then calls `Assert.Empty(new OpenXmlValidator().Validate(document))`. Further down it opens the embedded workbook with `SpreadsheetDocument.Open(chartPart.EmbeddedPackagePart.GetStream(), false)` and checks its rows as a joined string. The header comment says three columns fill the workbook and both series' caches "with schema-valid XML". For the chart caches that is true, because the chart part belongs to the validated document. The workbook is different. It sits inside an embedded package part, which has no root element of its own, so the validator probably sees it as opaque bytes. The cells are written by LineChartEx, and the test never checks them against the schema. A missing or misplaced element in the sheet would go unnoticed as long as the row string still reads the same.

The fix is to validate the opened `SpreadsheetDocument` with the same `OpenXmlValidator`, right after it is opened in that test. I keep the document validation too, because it still covers the chart part. I also add a short comment there, so nobody thinks the first check already covers the workbook. I considered validating the workbook in a separate test, but this test already runs Update with three columns and opens the workbook, so the check fits here.

The second weakness is in `WorkbookLength`. Its summary says a changed length shows a rewrite. The empty-data test uses it the other way round, treating an equal length as proof that nothing was rewritten, and that does not follow. Suppose Update with empty data rewrote the sheet and replaced "Jan" with "Feb", or "S1" with "S2". The stream could easily keep its length, since the zip entries compress to similar sizes. Today `Assert.Equal(workbookLength, WorkbookLength())` passes in that case. If the helper returns the workbook's bytes, copied from `GetStream()` into a `MemoryStream`, the same case gives two different arrays and the test fails, as it should. When Update really leaves the part alone, the arrays are identical and the test still passes, so the check only gets stricter.

I replace the helper instead of keeping it beside a new one. The empty-data test is its only use here, and a length helper whose comment invites the wrong conclusion is worth removing. The summary is rewritten to say why whole bytes are compared. Opening the part stream twice is fine, because each `GetStream()` call hands back a stream that starts at the beginning of the part, and the `using` declarations close both the part stream and the copy.

The third gap is the series count. The constructor comment says the template's line chart has 2 series, and `MoreColumnsThanSeriesThrows` depends on that, since `Data(4)` is expected to throw only because there are three data series against two chart series. The write test indexes `series[0]` and `series[1]` but never asserts the length. If the template gained a third series, the loop would still check the first two. The throw test would then fail for a reason that looks unrelated. An `Assert.Equal(2, series.Length)` right after the array is built states the premise where it is used.

I leave `ChartWithoutLineChartKeepsItsXml` alone. Its comment says UpdateChart is then given null, which suggests the workbook may still be written in that case. Asserting unchanged workbook bytes there would pin behaviour I have no grounds to expect. The throw test also stays as it is, because what state the chart is left in after the exception is not something these tests promise.

The header comment has to follow the new checks. It will say that the embedded workbook is validated on its own, and that empty data leaves both the chart XML and the workbook bytes as they were. Nothing else in the file refers to `WorkbookLength`, and test classes are not called from other code, so renaming the helper affects no one.

With `Data(3)`, the write test now checks that the document validates cleanly, that there are exactly two `LineChartSeries`, that their caches read "Sheet1!$A$2:$A$4 3: Jan Feb Mar" and the B and C ranges as before, that the workbook validates cleanly, and that the row string is unchanged. With `new LineChartData()`, the empty-data test compares the full `OuterXml` and the full byte array of the embedded workbook, where before it compared the XML and a single length.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that run LineChartEx against an in-memory copy of the LineChart.docx template. xUnit
  * builds a new instance for each test, so each test gets a fresh copy. They check that three
- * columns fill the workbook and both series' caches with schema-valid XML, that empty data changes
- * nothing, that a chart without a line chart keeps its XML, and that more data series than chart
+ * columns fill the workbook and both series' caches with schema-valid XML, with the embedded
+ * workbook validated on its own, that empty data leaves the chart XML and the workbook bytes as
+ * they were, that a chart without a line chart keeps its XML, and that more data series than chart
  * series throws.
  */
 using DocumentFormat.OpenXml;
@@ -56,12 +57,15 @@
         + string.Join(" ", data.Descendants<NumericValue>().Select(v => v.Text));
 
     /// <summary>
-    /// A changed stream length shows that the embedded workbook was rewritten.
+    /// The embedded workbook's bytes. Equal bytes show that the workbook was left as it was; an
+    /// equal length alone would miss a rewrite that happens to keep the size.
     /// </summary>
-    long WorkbookLength()
+    byte[] WorkbookBytes()
     {
         using Stream stream = chartPart.EmbeddedPackagePart.GetStream();
-        return stream.Length;
+        using MemoryStream copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
     }
 
     [Fact]
@@ -69,8 +73,12 @@
     {
         new LineChartEx(chartPart, Data(3)).Update();
 
+        // Validating the document does not reach into the embedded workbook, which is validated
+        // separately below.
         Assert.Empty(new OpenXmlValidator().Validate(document));
         LineChartSeries[] series = chartPart.ChartSpace.Descendants<LineChartSeries>().ToArray();
+        // The template's chart has two series, and three columns fill both.
+        Assert.Equal(2, series.Length);
         for (int i = 0; i < 2; i++)
         {
             // Column A holds the categories, so series 0 reads column B and series 1 reads column
@@ -82,6 +90,7 @@
         }
 
         using SpreadsheetDocument workbook = SpreadsheetDocument.Open(chartPart.EmbeddedPackagePart.GetStream(), false);
+        Assert.Empty(new OpenXmlValidator().Validate(workbook));
         // Each row is listed as "index: reference type value". Headers and months are typed str
         // and the series numbers n.
         Assert.Equal("1: A1 str Month, B1 str S1, C1 str S2; 2: A2 str Jan, B2 n 11, C2 n 21; "
@@ -95,12 +104,12 @@
     public void EmptyDataLeavesChartPartAsItWas()
     {
         string chart = chartPart.ChartSpace.OuterXml;
-        long workbookLength = WorkbookLength();
+        byte[] workbook = WorkbookBytes();
 
         new LineChartEx(chartPart, new LineChartData()).Update();
 
         Assert.Equal(chart, chartPart.ChartSpace.OuterXml);
-        Assert.Equal(workbookLength, WorkbookLength());
+        Assert.Equal(workbook, WorkbookBytes());
     }
 
     [Fact]
